The Gantt appearance can only be restored in two ways: one property at a time, or everything at once through Reset(). The per-property reset methods are hidden from code completion and belong to the designer plumbing. A user who wants default link styling back while keeping custom spacing, percentage fills and owner labels has to know and call four hidden methods in the right order. Add public, discoverable resets for each logical group of settings: spacing, completion percentages, links and owners. Each should restore only that group and leave everything else untouched, and a full Reset must behave exactly as it does today.

The appearance groups its settings by purpose, and the region layout already shows the groups. ItemSpacing and SeriesSpacing control layout. ShowCompletePercentages, CompletePercentagesPE and EmptyPercentagesPE control the progress fill. ShowLinks sits just before "Link Styling", which holds LinkLineStyle, LinkLineColor and LinkLineWidth. ShowOwners and OwnersLabelStyle sit under "Owners Styling". Each property has its own ResetX method, marked EditorBrowsableState.Never because it exists mainly for the component model. Reset() calls all of them in order, using comments that match the same groups.

That leaves no middle ground for code. Someone who tweaks link lines at runtime and wants the defaults back can call Reset(). That also sets ItemSpacing and SeriesSpacing back to 1, clears ShowOwners and replaces the paint elements, so other customisations are lost. The alternative is ResetShowLinks, ResetLinkLineStyle, ResetLinkLineColor and ResetLinkLineWidth one by one. Those are hidden from completion, so a user has to already know they exist. The grouping is already written into Reset(); it just is not exposed.

I plan to add four public methods: ResetSpacing, ResetPercentages, ResetLinks and ResetOwners. Each calls the existing per-property resets of its group in the order Reset() uses now. Reset() then calls ResetColumns followed by the four group methods. This keeps one source of truth for what a group contains. A property added to the link group later has to be added to ResetLinks, and the full reset picks it up automatically.

The names need care, because the component model finds ResetX and ShouldSerializeX by name and ties them to a property X. There is no property called Spacing, Percentages, Links or Owners, so none of the new methods can be mistaken for a property's reset. The designer keeps seeing exactly the ResetX methods it sees today. ShowLinks and ShowOwners are separate names, so ResetLinks does not collide with ResetShowLinks. The base class ChartTypeAppearance probably defines no methods with these names, but that still has to be checked. If it did, the compiler would warn about hiding and I would rename.

I leave the new methods without EditorBrowsableState.Never. The point is that users find them, unlike the per-property ones that exist for the designer. They also get no attributes that would make them look like serialization hooks.

One alternative the code suggests is a parameter on Reset() or an enum of groups. That would change the signature other code calls and mix two concerns in one method, so I prefer plain named methods. Another alternative is matching group ShouldSerialize checks. Those are not needed for the stated goal. They would also be awkward, because ShouldSerializeLinkLineStyle returns true unconditionally, so a "links modified" query would always say yes. I stay with resets only.

The behaviour of the full Reset() must not change, so I checked the order. Today it runs Columns, ItemSpacing, SeriesSpacing, ShowCompletePercentages, CompletePercentagesPE, EmptyPercentagesPE, ShowLinks, LinkLineStyle, LinkLineColor, LinkLineWidth, ShowOwners and OwnersLabelStyle. With ResetColumns first and then ResetSpacing, ResetPercentages, ResetLinks and ResetOwners, each containing its members in that same order, the sequence of underlying calls is identical. ResetOwnersLabelStyle still runs last, so it still relinks the fresh label-style clone after everything else is back at default, as its comment promises.

The UpdateAll count also stays the same. Every per-property reset except ResetColumns assigns through a setter, and each setter calls UpdateAll(false, true) unconditionally. The full reset still makes eleven such calls, plus whatever Columns.Reset does itself. The comment at the top of Reset() speaks of "every ResetX below", which no longer describes the calls that stand there, so I reword it to talk about the group resets and keep the count. The two explanatory comments inside Reset() describe paint-element replacement and link-style replacement. I move them into ResetPercentages and ResetLinks, where those calls now live, and leave short pointers in Reset(). The same applies to the "runs last" remark, which now concerns ResetOwners.

Partial resets affect fewer things. ResetSpacing triggers UpdateAll twice and ResetPercentages three times. ResetLinks triggers it four times and ResetOwners twice. Each group is only as noisy as its members, and a caller that previously called the same resets by hand sees no difference.

Take a concrete case. A user sets ItemSpacing to 5, LinkLineColor to red and ShowOwners to true. Calling Reset() now leaves ItemSpacing at 1, LinkLineColor at black and ShowOwners false, and the two paint elements are new objects. Calling ResetLinks instead leaves ItemSpacing at 5 and ShowOwners true, and the paint elements are the same objects as before. LinkLineColor is black, LinkLineWidth is 1, ShowLinks is false, and LinkLineStyle is a new LineStyle with NoAnchor, ArrowAnchor and Solid.

A second case covers the owner labels. Code calls ResetOwnersLabelStyle and then sets the label's FontColor to red. After ResetOwners, OwnersLabelStyle is a fresh clone of DefaultConstants.D_GanttChartOwnersLabelStyle, linked to the component and to the OwnersLabelStyle property name. The red font color is gone because the old object was replaced. ShowOwners is false, while the spacing, percentages and link settings remain as they were. Code that calls ResetOwnersLabelStyle directly and then sets FontColor behaves exactly as it does now, because that method is untouched.

Some edge cases carry over from the per-property resets. ResetPercentages and ResetLinks replace objects rather than mutating them. Anyone who cached the old CompletePercentagesPE, EmptyPercentagesPE or LinkLineStyle keeps an object the appearance no longer uses, exactly as after a full Reset() today. ResetSpacing touches only two plain ints and replaces nothing. None of the group methods touch Columns, because ResetColumns is already public and resets the column object in place.

Tests should pin down isolation and equivalence. After changing one setting in every group and calling one group reset, that group's properties should match the values their ShouldSerialize methods treat as default, and the others should keep their changed values. For example, after ResetLinks, LinkLineColor equals Color.Black, LinkLineWidth equals 1 and ShowLinks is false, while ItemSpacing still equals 5. A test should also check that CompletePercentagesPE is a different instance after ResetPercentages and the same instance after ResetLinks. Finally, Reset() should still restore every property to the same values as before, including the yellow complete fill and the white empty fill with opacity 255.

@@ -216,6 +216,21 @@
 
         #endregion SeriesSpacing
 
+        #region Spacing
+
+        /// <summary>
+        /// Resets ItemSpacing and SeriesSpacing to their defaults, leaving every other
+        /// appearance setting as it is.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            // Each call goes through the property setter, so this triggers UpdateAll twice.
+            this.ResetItemSpacing ();
+            this.ResetSeriesSpacing ();
+        }
+
+        #endregion Spacing
+
         #region ShowCompletePercentages
 
         [LocalizedDescription("SR_1042"), 
@@ -373,6 +388,23 @@
         }
 
         #endregion EmptyPercentagesPE
+
+        #region Percentages
+
+        /// <summary>
+        /// Resets ShowCompletePercentages, CompletePercentagesPE and EmptyPercentagesPE to their
+        /// defaults, leaving every other appearance setting as it is.
+        /// </summary>
+        public void ResetPercentages()
+        {
+            this.ResetShowCompletePercentages ();
+            // Both paint elements are replaced by new objects rather than reset in place, so code
+            // still holding the old elements keeps objects that this appearance no longer uses.
+            this.ResetCompletePercentagesPE ();
+            this.ResetEmptyPercentagesPE ();
+        }
+
+        #endregion Percentages
       
         #region ShowLinks
 
@@ -566,6 +598,24 @@
 
         #endregion // Link Styling
 
+        #region Links
+
+        /// <summary>
+        /// Resets ShowLinks, LinkLineStyle, LinkLineColor and LinkLineWidth to their defaults,
+        /// leaving every other appearance setting as it is.
+        /// </summary>
+        public void ResetLinks()
+        {
+            this.ResetShowLinks ();
+            // The link style is replaced by a new object, while the color and width are plain
+            // values.
+            this.ResetLinkLineStyle ();
+            this.ResetLinkLineColor ();
+            this.ResetLinkLineWidth ();
+        }
+
+        #endregion // Links
+
         #region Owners Styling
 
             #region ShowOwners
@@ -664,6 +714,22 @@
             #endregion // OwnersLabelStyle
 
         #endregion // Owners Styling
+
+        #region Owners
+
+        /// <summary>
+        /// Resets ShowOwners and OwnersLabelStyle to their defaults, leaving every other
+        /// appearance setting as it is.
+        /// </summary>
+        public void ResetOwners()
+        {
+            this.ResetShowOwners ();
+            // Replaces the label style with a fresh clone of the shared default and links it to
+            // the component and to OwnersLabelStyle.
+            this.ResetOwnersLabelStyle ();
+        }
+
+        #endregion // Owners
 
         #region ShouldSerialize/Reset
 
@@ -704,35 +770,29 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void Reset()
         {
-            // Every ResetX below except ResetColumns goes through a property setter, so a full
-            // reset calls UpdateAll eleven times, plus whatever Columns.Reset does itself.
+            // Every group reset below goes through property setters, so together they call
+            // UpdateAll eleven times, plus whatever Columns.Reset does itself. Each group resets
+            // its properties in the order the properties are declared.
             this.ResetColumns ();
-            this.ResetItemSpacing ();
-            this.ResetSeriesSpacing ();
+            this.ResetSpacing ();
 
             // Complete Percentages
             //
-            this.ResetShowCompletePercentages ();
-            // Both paint elements are replaced by new objects rather than reset in place, so code
-            // still holding the old elements keeps objects that this appearance no longer uses.
-            this.ResetCompletePercentagesPE ();
-            this.ResetEmptyPercentagesPE ();
+            // ResetPercentages replaces both paint elements with new objects rather than
+            // resetting them in place.
+            this.ResetPercentages ();
                     
             // Links
             //
-            this.ResetShowLinks ();
-            // The link style is replaced by a new object as well, while the color and width are
-            // plain values.
-            this.ResetLinkLineStyle ();
-            this.ResetLinkLineColor ();
-            this.ResetLinkLineWidth ();
+            // ResetLinks replaces the link style with a new object as well, while the color and
+            // width are plain values.
+            this.ResetLinks ();
 
             // Owners
             //
-            this.ResetShowOwners ();
-            // Runs last: it replaces the label style with a fresh clone of the shared default and
-            // relinks it after all the other properties are back at their defaults.
-            this.ResetOwnersLabelStyle ();
+            // Runs last: ResetOwners replaces the label style with a fresh clone of the shared
+            // default and relinks it after all the other properties are back at their defaults.
+            this.ResetOwners ();
         }
 
         #endregion ShouldSerialize/Reset
